The code that exports a cell range to a DataTable works out how the range maps onto the table twice: once when it builds the columns and once when it adds the rows. Each time, four near-identical branches cover headers and orientation, and the row and column indexes are swapped again wherever a cell is read. A mistake in one branch would silently shift or transpose data against its headers. Define the mapping from worksheet range to table columns and rows in a single place that both steps use. Exported tables must stay exactly as they are now.

The export has two independent switches. `byColumns` decides whether a worksheet column or a worksheet row becomes a DataColumn, and `hasHeaders` decides whether the first line of the range supplies names instead of data. `AddColumns` and `AddRows` both need the answer to the same question, which is what part of the worksheet feeds which part of the table. Today each method answers it alone, with its own copy of the arithmetic.

In each method the answer is a nested `if` with four branches, and every branch assigns `outerStart`, `outerEnd`, `innerStart` and `innerEnd`. That makes sixteen assignments per method and thirty-two in total. Most of them differ only in whether they say `firstRow` or `firstColumn`, and `rowCount` or `columnCount`. The only effect of `hasHeaders` is a `+ 1` on one of the starts, yet it doubles the number of branches.

The names make this harder to check. In `AddColumns` the outer loop walks over what become DataColumns and the inner loop walks over the data lines. In `AddRows` it is the reverse: the outer loop creates DataRows and the inner loop fills their fields. So the header offset belongs to `innerStart` in the first method and to `outerStart` in the second. Both are correct, but a reader has to work that out again for each method.

The cell reads have the same problem. `AddColumns` reads `worksheet.Cells[i, j]` when `byColumns` is false, while `AddRows` reads `worksheet.Cells[j, i]` in that case. The header lookup has a third conditional of its own, with `firstColumn` or `firstRow` in one of the index positions. If someone changes one of these and misses another, nothing fails at compile time. The export would just put values under the wrong names, or give a column a type taken from other cells.

I want two terms that mean the same thing in both methods. A field is whatever becomes a DataColumn, and a line is whatever becomes a DataRow. With these terms the orientation is a single decision: with `byColumns` true, fields are worksheet columns and lines are worksheet rows, and otherwise the two swap. The header rule also becomes one statement, namely that the data starts one line later.

So I add a private `GetLayout` that returns the start and the exclusive end of the fields and of the lines, and a private `GetCell` that takes a field and a line and puts them in the `[row, column]` order that the indexer expects. `AddColumns` then loops over fields and, inside that, over lines. `AddRows` loops over lines and, inside that, over fields. Neither method contains a test of `byColumns` any more; they only pass it on.

I consider merging the two methods into one pass, but that does not work. A column's type is chosen after looking at all of its values, so the columns have to exist before any row is filled. Filling an existing table also needs the row step without the column step. The two methods therefore stay separate, and only the mapping is shared.

I also consider zero-based offsets, where the loops run from 0 to a count and `GetCell` adds `firstRow` and `firstColumn`. It would turn the row index into plain `dataRow[field]`. However, the present loops compare absolute positions with an end computed as start plus count. In unchecked arithmetic an extreme count wraps that end to a negative number, so the loop does not run at all, whereas zero-based loops would start reading cells. I have no reason to change even that odd case, so I keep absolute positions and subtract `fieldStart` when writing to the row.

Take a range with `firstRow` 2, `firstColumn` 1, `rowCount` 3 and `columnCount` 2, with headers and `byColumns` true. At present `AddColumns` runs `i` over 1 and 2 and `j` over 3 and 4, and takes the names from `worksheet.Cells[2, i]`. `AddRows` runs `i` over 3 and 4 and `j` over 1 and 2, and writes to `dataRow[j - 1]`. With the shared layout both methods receive `fieldStart` 1, `fieldEnd` 3, `lineStart` 3 and `lineEnd` 5. The header is read at line 2, so the same cells reach the same two columns and two rows.

With the same range and `byColumns` false, the present `AddColumns` runs `i` over 2, 3 and 4 and reads data only from worksheet column 2, with names from worksheet column 1. `AddRows` creates one row and fills its fields 0, 1 and 2. The new layout gives `fieldStart` 2, `fieldEnd` 5, `lineStart` 2 and `lineEnd` 3. `GetCell` swaps the indexes, so the header cell is `worksheet.Cells[field, 1]` and the result is again three columns and one row.

The header position needs a little care. `GetLayout` has already moved `lineStart` past the header line, so `AddColumns` has to read the names at `lineStart - 1`. That read sits inside the existing `if (hasHeaders)`, which is the only case in which the line before `lineStart` belongs to the range. Returning a separate header position would add a fifth output that means nothing without headers, so I prefer the subtraction.

Empty ranges keep their present behaviour. With headers, `byColumns` true and a `rowCount` of 0, `lineStart` is `firstRow + 1` and `lineEnd` is `firstRow`, so the line loops do not run, just as now. The header cell at `firstRow` is still read for each field, because the present code does that too. It may look questionable, but changing it would alter the resulting column names, and this work must not do that.

Some comments have to follow the code. The worked example now belongs beside `GetLayout`, because the numbers are decided there. The note about index order belongs beside `GetCell`. The comment on the DataRow index mentions `innerStart` and has to refer to `fieldStart` instead. `CanFill` also receives `byColumns`, but it probably only compares a column count and reads no cells, so I leave it alone.

Both helpers are private, and the signatures of `AddColumns` and `AddRows` stay as they are, so no caller has anything to adapt. A test should export one small, non-square block in all four combinations of `hasHeaders` and `byColumns`, and check column names, column types and every field. The block must not be square, because a swapped row count and column count would go unnoticed in a square one. A non-zero and unequal `firstRow` and `firstColumn` would also expose a swapped origin, and a block containing only a header line would pin down the empty case.

@@ -81,6 +81,45 @@
 		return true;
 	}
 
+	// A field is what becomes a DataColumn and a line is what becomes a DataRow. When byColumns is
+	// true the fields are worksheet columns and the lines worksheet rows; otherwise they swap.
+	// Starts and ends are worksheet positions, and the ends are exclusive.
+	// Example: firstRow 2, firstColumn 1, rowCount 3, columnCount 2, byColumns true with headers:
+	// the fields are worksheet columns 1 and 2, the names are in row 2 and the lines are rows 3
+	// and 4.
+	private void GetLayout(bool hasHeaders, bool byColumns, out int fieldStart, out int fieldEnd, out int lineStart, out int lineEnd)
+	{
+		if (byColumns)
+		{
+			fieldStart = firstColumn;
+			fieldEnd = columnCount + firstColumn;
+			lineStart = firstRow;
+			lineEnd = rowCount + firstRow;
+		}
+		else
+		{
+			fieldStart = firstRow;
+			fieldEnd = rowCount + firstRow;
+			lineStart = firstColumn;
+			lineEnd = columnCount + firstColumn;
+		}
+		if (hasHeaders)
+		{
+			// The first line holds the names, so the data starts one line later.
+			lineStart++;
+		}
+	}
+
+	// Cells are indexed [row, column], so field and line swap places with the orientation.
+	private GridCell GetCell(int field, int line, bool byColumns)
+	{
+		if (byColumns)
+		{
+			return worksheet.Cells[line, field];
+		}
+		return worksheet.Cells[field, line];
+	}
+
 	private bool CanFill(DataTable table, bool byColumns)
 	{
 		if (table == null)
@@ -105,55 +144,15 @@
 
 	private void AddColumns(DataTable table, bool hasHeaders, bool byColumns)
 	{
-		GridCell cell = null;
-		int outerStart;
-		int outerEnd;
-		int innerStart;
-		int innerEnd;
-		// Example: firstRow 2, firstColumn 1, rowCount 3, columnCount 2, byColumns true with
-		// headers: the columns come from worksheet columns 1 and 2, take their names from row 2
-		// and their types from rows 3 and 4.
-		if (hasHeaders)
-		{
-			if (byColumns)
-			{
-				outerStart = firstColumn;
-				outerEnd = columnCount + firstColumn;
-				innerStart = firstRow + 1;
-				innerEnd = rowCount + firstRow;
-			}
-			else
-			{
-				outerStart = firstRow;
-				outerEnd = rowCount + firstRow;
-				innerStart = firstColumn + 1;
-				innerEnd = columnCount + firstColumn;
-			}
-		}
-		else if (byColumns)
-		{
-			outerStart = firstColumn;
-			outerEnd = columnCount + firstColumn;
-			innerStart = firstRow;
-			innerEnd = rowCount + firstRow;
-		}
-		else
-		{
-			outerStart = firstRow;
-			outerEnd = rowCount + firstRow;
-			innerStart = firstColumn;
-			innerEnd = columnCount + firstColumn;
-		}
-		for (int i = outerStart; i < outerEnd; i++)
+		GetLayout(hasHeaders, byColumns, out int fieldStart, out int fieldEnd, out int lineStart, out int lineEnd);
+		for (int field = fieldStart; field < fieldEnd; field++)
 		{
 			DataColumn dataColumn = new DataColumn();
 			object firstValue = null;
 			ArrayList types = new ArrayList();
-			for (int j = innerStart; j < innerEnd; j++)
-			{
-				// Cells are indexed [row, column], so the loop variables swap places when
-				// byColumns is true.
-				cell = ((!byColumns) ? worksheet.Cells[i, j] : worksheet.Cells[j, i]);
+			for (int line = lineStart; line < lineEnd; line++)
+			{
+				GridCell cell = GetCell(field, line, byColumns);
 				if (firstValue == null && cell.Value != null)
 				{
 					firstValue = cell.Value;
@@ -188,8 +187,8 @@
 			}
 			if (hasHeaders)
 			{
-				GridCell headerCell = null;
-				headerCell = ((!byColumns) ? worksheet.Cells[i, firstColumn] : worksheet.Cells[firstRow, i]);
+				// With headers, lineStart is the first data line, so the names are one line before.
+				GridCell headerCell = GetCell(field, lineStart - 1, byColumns);
 				if (headerCell != null && headerCell.Value != null)
 				{
 					string text = headerCell.Value.ToString();
@@ -210,53 +209,18 @@
 
 	private void AddRows(DataTable table, bool hasHeaders, bool byColumns)
 	{
-		GridCell cell = null;
-		int outerStart;
-		int outerEnd;
-		int innerStart;
-		int innerEnd;
-		if (hasHeaders)
-		{
-			if (byColumns)
-			{
-				outerStart = firstRow + 1;
-				outerEnd = rowCount + firstRow;
-				innerStart = firstColumn;
-				innerEnd = columnCount + firstColumn;
-			}
-			else
-			{
-				outerStart = firstColumn + 1;
-				outerEnd = columnCount + firstColumn;
-				innerStart = firstRow;
-				innerEnd = rowCount + firstRow;
-			}
-		}
-		else if (byColumns)
-		{
-			outerStart = firstRow;
-			outerEnd = rowCount + firstRow;
-			innerStart = firstColumn;
-			innerEnd = columnCount + firstColumn;
-		}
-		else
-		{
-			outerStart = firstColumn;
-			outerEnd = columnCount + firstColumn;
-			innerStart = firstRow;
-			innerEnd = rowCount + firstRow;
-		}
-		for (int i = outerStart; i < outerEnd; i++)
+		GetLayout(hasHeaders, byColumns, out int fieldStart, out int fieldEnd, out int lineStart, out int lineEnd);
+		for (int line = lineStart; line < lineEnd; line++)
 		{
 			DataRow dataRow = table.NewRow();
-			for (int j = innerStart; j < innerEnd; j++)
-			{
-				cell = ((!byColumns) ? worksheet.Cells[j, i] : worksheet.Cells[i, j]);
+			for (int field = fieldStart; field < fieldEnd; field++)
+			{
+				GridCell cell = GetCell(field, line, byColumns);
 				if (cell.Value != null)
 				{
-					// The DataRow index is the offset from innerStart, so cell j fills column j -
-					// innerStart; an empty cell leaves its field at DBNull.
-					dataRow[j - innerStart] = cell.Value;
+					// The DataRow index is the offset from fieldStart; an empty cell is not
+					// written and leaves its field at DBNull.
+					dataRow[field - fieldStart] = cell.Value;
 				}
 			}
 			table.Rows.Add(dataRow);
